Bunk's pest scene in the third day can be replayed after it has already ended. Once BunkElevator fails the pest quest, the pest trigger is still armed. Walking into it, or calling BunkTalksAgain from the console, pulls Bunk back out of the elevator, strips his wine and reopens the pest conversation. Separately, if BunkTalksAgain and BunkElevator land in the same frame, both delayed dialogues fire. Once the pest quest has ended, the scene should stay closed. At most one of Bunk's two delayed dialogues should ever open, and the player should never be left frozen.

Today BunkTalksAgain bails out only when the Lua flag named by _bunkDisengagedVar is true. Nothing else stops it. DoBunkElevator sets the pest quest to Failure, clears Bunk's idle variable and, while the flag is false, moves Bunk to _elevatorRelocate and schedules a remote interact one frame later. It never touches _pestTrigger. PrimeBunkPest turns that trigger on, and only DoBunkTalksAgain turns it off again.

So if the elevator step comes first, the trigger is still live when the pest quest has already failed. Take PrimeBunkPest, then BunkElevator with the flag false, then the player walking into the trigger. Bunk is teleported from _elevatorRelocate to _pestRelocate. His wine disappears, sting A2D3BunkPest1 plays, the player is frozen and the pest conversation opens on a quest that is already Failure. The elevator scene is undone by a scene that should have been over.

The second weakness is in the two coroutines. DoBunkTalksAgain and DoBunkElevator each start their own one-frame wait, and nothing records either one. If both run before the next frame, the wait from BunkTalksAgain calls RemoteInteract and then the wait from BunkElevator calls it again. Two conversations race for the same trigger. The same happens if the day is initialized again while a wait is pending: the stale interact fires against a freshly placed Bunk.

I want the pest scene to have a clear "over" state, and the obvious one is already in the file. DoEndBoomerDialogue treats the pest quest as finished when its state masked with Success | Failure is non-zero. I will use exactly that test, together with the existing disengaged flag, as the gate for BunkTalksAgain. I will put both checks in one private helper so the gate has a single definition. I considered gating only on Failure, because that is what BunkElevator writes. But the end-of-day check already counts Success as finished too, and a pest quest that succeeded should not restart either.

BunkTalksAgain will ask s_instance for this check, rather than reading the field off whatever component received the call. Every other part of the entry already goes through s_instance, so the gate now reads the same object that does the work. The debug log still prints only when the call goes ahead, as before. DebugBunkTalksAgain still routes through BunkTalksAgain, so the console command obeys the new gate as well, and its summary needs to say so.

Gating alone would leave the trigger object switched on for no purpose. DoBunkElevator will therefore also turn _pestTrigger off, in the part that runs regardless of the flag. It sits with the quest failure and the idle variable, because the scene is closed no matter how the elevator step goes. I am deliberately leaving _bunkWine alone in the elevator step. Whether the wine should vanish there is a staging question, not part of this fault, and the wine staying shown after BunkElevator is what the program gets today.

For the race, I will keep one private Coroutine handle for Bunk's pending remote interact. A small helper stops it if it is set, clears it, and reports whether anything was pending. DoBunkTalksAgain cancels any earlier wait before storing its own. DoBunkElevator cancels any wait that is still pending, and when the flag is false it stores the elevator wait in the same handle. Each coroutine clears the handle right after its yield and before calling RemoteInteract, so a finished wait never looks pending. I prefer one shared handle over two separate ones because the aim is "at most one of Bunk's dialogues". Two handles would still need cross-cancelling.

There is one trap in cancelling. DoBunkTalksAgain freezes the player and relies on the conversation it opens to end that state, which is probably handled where the dialogue closes. If BunkElevator runs with the flag engaged, its own dialogue replaces the cancelled one, and that dialogue will do the same job. If the flag is true, no dialogue opens at all, and a cancelled talk-again wait would leave the player frozen for good. In that branch, and only when a wait was actually cancelled, I will set PlayerProxy.motor.freeze back to false. When nothing was pending, the disengaged branch still does nothing beyond the quest, the idle variable and the pest trigger.

DoInitializeDay will also cancel any pending wait right after storing s_instance. Setup then cannot be followed by a RemoteInteract from a previous pass. That call just returns false on a first initialization, because the handle starts null.

Now the worked examples. First: PrimeBunkPest, then BunkElevator with the flag false, then BunkTalksAgain. Today Bunk ends at _pestRelocate with the pest conversation open and the quest still Failure. With the change, _pestTrigger is already off after BunkElevator. The direct call then finds the quest state Failure, which masks to non-zero, and returns without logging. Bunk stays at _elevatorRelocate, the wine stays shown, and only the elevator dialogue opened.

Second: BunkTalksAgain and then BunkElevator in the same frame, flag false. Today both waits survive and RemoteInteract runs twice on the next frame. With the change, BunkElevator stops the pending talk-again wait and stores its own, so RemoteInteract runs once. Bunk is at _elevatorRelocate, where the elevator step put him last. Run the same pair with the flag true and BunkTalksAgain returns at once, so nothing was pending and nothing beyond the trigger going off changes from today.

Several comments would become false and need mending. The header note says the disengaged flag alone gates both Bunk steps. The _bunkDisengagedVar summary says it is the only thing that makes BunkTalksAgain return. The _pestTrigger summary says only DoBunkTalksAgain turns it off. The DoBunkElevator summary lists what depends on the flag without the trigger, the cancellation or the unfreeze. The DebugBunkTalksAgain summary mentions only the flag.

The normal path should behave as it does now. It runs PrimeBunkPest, then BunkTalksAgain while the quest is still active, then BunkElevator with the flag false. BunkTalksAgain passes the gate, the wine and trigger go off, and the pest conversation opens one frame later. BunkElevator then fails the quest, turns off the already-off trigger and finds nothing pending, assuming the earlier wait has finished. Then it moves Bunk to the elevator and opens his dialogue. So the existing expectations still hold: wine and trigger hidden, Bunk's conversation started, and Bunk at _elevatorRelocate. One thing still has to be checked in the dialogue data. No pest conversation node should set the pest quest to Success and then call BunkTalksAgain again expecting it to run, because that call would now be ignored. That seems unlikely, since BunkTalksAgain is the step that opens the pest conversation in the first place.

A test should pin down four things. After BunkElevator, _pestTrigger is hidden. A BunkTalksAgain call after BunkElevator leaves Bunk at _elevatorRelocate and the wine shown. Calling BunkTalksAgain and then BunkElevator in one frame starts exactly one conversation. With the disengaged flag set, BunkElevator after a pending BunkTalksAgain leaves the player unfrozen.

@@ -6,7 +6,8 @@
  * private Do methods. Those methods change props, quest states, Lua variables and lights.
  * BunkTalksAgain and BunkElevator share one pattern: each clears Bunk's idle Lua variable, moves
  * him, plays a sting and starts his dialogue remotely one frame later. The Lua flag named by
- * _bunkDisengagedVar gates both of them.
+ * _bunkDisengagedVar gates both of them. BunkTalksAgain also stops once the pest quest has ended,
+ * and only one of the two delayed dialogues can be pending at a time.
  */
 using AM.Audio;
 using AM.Bespoke;
@@ -33,6 +34,12 @@
             /// </summary>
             static DayA2D3 s_instance;
 
+            /// <summary>
+            /// The one-frame wait before Bunk's next remote interact, or null when none is pending.
+            /// BunkTalksAgain and BunkElevator share it, so only one of their dialogues can open.
+            /// </summary>
+            Coroutine _bunkInteract;
+
             // -------------------------------------------------------------------------------------------------------------
 
             [Header("Overheads")]
@@ -68,7 +75,7 @@
             /// <summary>
             /// Name of a Dialogue System Lua variable read as a bool. When it is true,
             /// BunkTalksAgain returns at once and BunkElevator skips moving Bunk, but the pest
-            /// quest is still failed.
+            /// quest is still failed. BunkTalksAgain also returns once the pest quest has ended.
             /// </summary>
             public string _bunkDisengagedVar;
 
@@ -96,7 +103,8 @@
             [Header("Bunk Talks")]
             public string _pestQuest;
             /// <summary>
-            /// Turned on by PrimeBunkPest and turned off again by DoBunkTalksAgain.
+            /// Turned on by PrimeBunkPest and turned off again by DoBunkTalksAgain or
+            /// DoBunkElevator, whichever runs first.
             /// </summary>
             public DayItem _pestTrigger;
             /// <summary>
@@ -137,6 +145,9 @@
 
                 // Store the instance...
                 s_instance = this;
+
+                // Drop any Bunk dialogue still waiting from an earlier pass...
+                CancelBunkInteract();
 
                 // Lobby jumps on...
                 _lobbyJumps.SetActive(true);
@@ -365,8 +376,8 @@
             // Called from the LUA...
             public void BunkTalksAgain()
             {
-                // Cancel if the setpiece has disengaged...
-                if (DialogueLua.GetVariable(_bunkDisengagedVar).asBool == true)
+                // Cancel if the setpiece has disengaged or the pest quest is already over...
+                if (s_instance.IsBunkPestOver() == true)
                 {
                     // Don't do it!!
                     return;
@@ -381,7 +392,7 @@
 
             /// <summary>
             /// Goes through BunkTalksAgain, so the console command also does nothing while the
-            /// disengaged flag is true.
+            /// disengaged flag is true or once the pest quest has ended.
             /// </summary>
             static string DebugBunkTalksAgain(params string[] args)
             {
@@ -423,8 +434,9 @@
                 // Audio call to action...
                 Stings.Play(Sting.A2D3BunkPest1);
 
-                // Wait...
-                StartCoroutine(DoBunkTalksAgainDelayedInteract());
+                // Wait, replacing any dialogue already pending...
+                CancelBunkInteract();
+                _bunkInteract = StartCoroutine(DoBunkTalksAgainDelayedInteract());
             }
 
             /// <summary>
@@ -436,10 +448,41 @@
                 // Yield...
                 yield return null;
 
+                // No longer pending...
+                _bunkInteract = null;
+
                 // Delayed dialogue...
                 _bunk._dialogueTrigger.RemoteInteract();
             }
 
+            /// <summary>
+            /// True once Bunk's pest scene must not restart: the disengaged flag is set, or the
+            /// pest quest has already ended in Success or Failure.
+            /// </summary>
+            bool IsBunkPestOver()
+            {
+                // Setpiece disengaged...
+                if (DialogueLua.GetVariable(_bunkDisengagedVar).asBool == true) return true;
+
+                // Quest already decided...
+                return (QuestLog.GetQuestState(_pestQuest) & (QuestState.Success | QuestState.Failure)) != 0;
+            }
+
+            /// <summary>
+            /// Stops a delayed Bunk interact that has not fired yet. Returns true when one was
+            /// pending, so the caller knows the dialogue it was waiting for will not open.
+            /// </summary>
+            bool CancelBunkInteract()
+            {
+                // Nothing waiting...
+                if (_bunkInteract == null) return false;
+
+                // Stop it...
+                StopCoroutine(_bunkInteract);
+                _bunkInteract = null;
+                return true;
+            }
+
             // -------------------------------------------------------------------------------------------------------------
 
             // Called from the LUA...
@@ -462,9 +505,11 @@
             }
 
             /// <summary>
-            /// Fails the pest quest and clears the idle variable regardless of the flag. Only the
-            /// move to the elevator, the facing, the sting and the delayed dialogue depend on the
-            /// disengaged flag still being false.
+            /// Fails the pest quest, clears the idle variable, turns off the pest trigger and
+            /// cancels any pending talk-again dialogue regardless of the flag. Only the move to
+            /// the elevator, the facing, the sting and the delayed dialogue depend on the
+            /// disengaged flag still being false. When the flag is true and a talk-again dialogue
+            /// was cancelled, the player is unfrozen because no dialogue will open.
             /// </summary>
             void DoBunkElevator()
             {
@@ -473,6 +518,12 @@
 
                 // Bunk idle off...
                 DialogueLua.SetVariable(_bunkIdleVariable, false);
+
+                // Pest trigger off, so the failed scene cannot be walked back into...
+                _pestTrigger.SetActive(false);
+
+                // Drop any talk-again dialogue still waiting for its frame...
+                bool talkCancelled = CancelBunkInteract();
 
                 // Setpiece still engaged?
                 if (DialogueLua.GetVariable(_bunkDisengagedVar).asBool == false)
@@ -487,7 +538,12 @@
                     Stings.Play(Sting.A2D3BunkPest2);
 
                     // Wait...
-                    StartCoroutine(DoBunkElevatorDelayedInteract());
+                    _bunkInteract = StartCoroutine(DoBunkElevatorDelayedInteract());
+                }
+                else if (talkCancelled == true)
+                {
+                    // No dialogue will open now, so release the freeze BunkTalksAgain set...
+                    PlayerProxy.motor.freeze = false;
                 }
             }
 
@@ -499,6 +555,9 @@
             {
                 // Yield...
                 yield return null;
+
+                // No longer pending...
+                _bunkInteract = null;
 
                 // Delayed dialogue...
                 _bunk._dialogueTrigger.RemoteInteract();
